Changing the array returned by ModeledResponseFrequencies also changes what every later reader of the same provider gets, unlike the other array getters, which give out fresh arrays. Each read should return an independent array with the same values, so one caller cannot corrupt another's frequencies.

ModeledResponseFrequencies builds its array on the first read by joining CurveFrequencies with 150 and 750 and sorting, then stores it in _modeledResponseFrequencies and returns that same reference from then on. The file's opening comment names it as the one exception among array getters that otherwise build a new array per read. The exception is easy to trip over: a caller who adjusts the array in place is writing into the provider's private state. The cache lasts as long as the instance, so nothing ever restores the values. At least one instrument builder holds a provider of this type in a static readonly field, so such damage could last for the whole process.

Suppose CurveFrequencies holds just 500 and 1000. The first read gives 150, 500, 750, 1000. If the caller then sets element 0 to 200, the next read today returns 200, 500, 750, 1000, and the 150 is gone for good. With a copy returned each time, the write lands only in the caller's own array and the next read again starts with 150.

I could drop the field and recompute on every read, which would match the other getters most closely. That would repeat the union and sort each time and would also start following any later change in CurveFrequencies, whereas today the values are fixed at the first read. Keeping the cache and cloning it leaves that timing alone. A read-only wrapper would need a different return type, and this property is an override returning int[]. The cost is one small array allocation per read.

Values, order and the removal of duplicates stay as they are. What a caller can notice is that two reads no longer return the same reference; code comparing references would see that, though I think such code is unlikely. Both comments describing the caching need to mention the copy. A test should read the property, overwrite an element, read again and expect the original sequence, and also check that two reads are equal in content but are distinct arrays.

@@ -2,9 +2,9 @@
  * Supplies the frequency tables for 10 kHz bandwidth firmware, overriding the 8 kHz provider it
  * derives from. The overrides set bandwidth, band counts, channel centre frequencies, audiometer
  * frequencies, real-time data bands, tinnitus bands and the frequency translation threshold. The
- * array getters build a new array on each read, except ModeledResponseFrequencies, which is
- * computed once and cached. The yielding getters create new band objects every time they are
- * enumerated.
+ * array getters hand out a new array on each read, so a caller may change the one it gets.
+ * ModeledResponseFrequencies computes its values once, caches them and returns a copy. The
+ * yielding getters create new band objects every time they are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +25,19 @@
 		/// <summary>
 		/// Takes the inherited CurveFrequencies, adds 150 and 750, sorts the result and caches it
 		/// on first read. Union drops duplicates, so a frequency already in CurveFrequencies
-		/// appears only once. The cache is kept for the life of the instance.
+		/// appears only once. The cache is kept for the life of the instance. Each read returns a
+		/// copy of it, so a caller that changes its array does not affect later reads.
 		/// </summary>
 		public override int[] ModeledResponseFrequencies
 		{
 			get
 			{
-				return _modeledResponseFrequencies ?? (_modeledResponseFrequencies =
-					CurveFrequencies.Union(new[] { 150, 750 }).OrderBy(f => f).ToArray());
+				if (_modeledResponseFrequencies == null)
+				{
+					_modeledResponseFrequencies =
+						CurveFrequencies.Union(new[] { 150, 750 }).OrderBy(f => f).ToArray();
+				}
+				return (int[])_modeledResponseFrequencies.Clone();
 			}
 		}
 		public override int[] FirmwareChannelCenterFrequencies
